The uplink demod bits view redraws its bits table and both graphs every time new results arrive, so under a continuously running measurement nobody can study one set of bits next to its graphs before it is replaced. Let the rest of the program hold this view's display and let it go again. While held, arriving results leave the screen alone; on release the view catches up once with the newest results. Preparing the view for display again ends a hold. Code that offers the hold needs to be told when it starts or ends. Views never held behave as today.

This view is a fan-out point. Results come in, and it raises TraceUpdateEvent and RefreshEvent so that its child controls can redraw. Nothing sits between arrival and redraw: UpdateResults raises TraceUpdateEvent whenever there are subscribers, then RefreshEvent twice, once for "TraceResults" and once for "ScalarResults". Under a repeating measurement every pass probably replaces the bits somebody is reading, and the graphs that belong to them.

There are three ways in, not one. UpdateResults is the public one, and the view container calls it. The private OnTraceDataUpdate queues a trace update through ControlsHelper.SafeBeginInvoke, and the private OnRefresh raises the same two refresh kinds. A hold that covers only UpdateResults would leak through the other two, so whatever I add has to stand in front of all three.

That also decides where the hold lives. The container could simply stop calling UpdateResults, but it would still miss the two private paths, and it would have to remember for itself that something was skipped. The view already owns both events, so it is the natural owner of the question whether they may be raised now.

Detaching the controls from the events during a hold is the other obvious route, and I don't like it. OnTraceDataUpdate copies the subscriber list before it queues its delegate, so an update queued just before the detach would still reach the controls and break the hold. It would also leave no record that newer results had arrived. A flag tested at the moment of raising avoids both problems.

So I route every raise through two small private methods, RaiseTraceUpdate and RaiseRefresh. Each one checks the hold first. If the view is held it records what was wanted and returns; otherwise it does what the present lines do, including the null test on the event. As a side benefit, the pair of refresh raises that UpdateResults and OnRefresh both spell out today ends up in one place.

What to remember is small. A redraw presumably reads current results, so keeping a backlog would only repaint the same thing several times. For the trace update I keep the most recent event argument, because UpdateResults passes EventArgs.Empty while OnTraceDataUpdate passes its original e, and the subscribers should get what the last live update would have given them. For the refresh a single boolean is enough, since both kinds are always raised together. A null trace argument can mean "nothing waiting" safely: UpdateResults never passes null, and OnTraceDataUpdate filters it out before queuing.

Take a view that is held while UpdateResults is called three times. Under the present lines there is no hold to apply, so with the controls subscribed the calls raise TraceUpdateEvent three times and RefreshEvent six times, and the screen moves on each time. Under the new lines those calls raise nothing. Setting UpdatesHeld to false then raises TraceUpdateEvent once with EventArgs.Empty, followed by RefreshEvent with "TraceResults" and then "ScalarResults". That is the same sequence as a single ordinary UpdateResults call.

As a second case, suppose two measurement events, first and second, go through OnTraceDataUpdate during a hold. Today both queued delegates call the subscribers, first with one argument and then with the other. With the hold, both delegates run and find the view held, the second argument overwrites the first, and release raises TraceUpdateEvent once with second. No refresh is raised unless one was asked for, because the two kinds of pending work are tracked separately.

In OnTraceDataUpdate I make the check inside the queued delegate, not before queuing. An update that was queued a moment before the user pressed hold would otherwise still draw afterwards, which looks like a hold that failed. The subscriber copy stays as it is for the live case; a replay uses the subscribers present at release. The comment there promises that the delegate calls the handlers, which is no longer always so, and it needs to say this. The same goes for the remark in OnRefresh that both kinds are raised every time.

Threading deserves some care. UpdateResults runs its handlers on the caller's thread with no marshalling, while a hold will probably be toggled from a key or menu on the UI thread. If release cleared the flag while another thread was between testing it and recording its update, that update would be stranded. A lock around the state closes the gap. I take the waiting work out under the lock and raise the events after leaving it, so no control code runs while the lock is held. Release draws synchronously on the thread that sets the property, so the property's comment asks for the UI thread.

A hold should not outlive a visit to the view. Someone who holds the display, switches away and comes back would find old bits with no obvious reason. The container calls ReleaseResources and PrepareResources on this view, presumably around such switches. Ending the hold in ReleaseResources would either draw into controls that have just been released or throw the waiting update away, and with a stopped measurement no later one might come. Ending it at the end of PrepareResources, once all three controls are prepared, replays what is waiting and loses nothing. If the container also calls UpdateResults right after that, the cost is one extra redraw.

Because PrepareResources can end the hold by itself, a key label or annotation that only tracks its own clicks would go stale. That is the reason for UpdatesHeldChanged. It fires only on a real change, after any replay, so a listener reacts when the screen is already current. Assigning the value the property already has does nothing, which also makes the assignment in PrepareResources harmless on a view that was never held.

One limit remains. The container and the view settings panel call OnPagingUpdate directly on the bits table, and that does not pass through this view's events. Paging therefore keeps working during a hold, which is what a reader of the bits wants. Whether a page turned while held shows bits from the held capture or from a newer one depends on where the table gets its data, and that still has to be checked before a hold key is put in front of users.

Tests can subscribe counters to the two public events. They should pin down that an unheld UpdateResults gives one trace raise, then "TraceResults", then "ScalarResults"; that three held calls give none, and release gives exactly one such sequence; that a hold released with nothing waiting raises neither event; and that PrepareResources on a held view replays once and leaves UpdatesHeld false. UpdatesHeldChanged should be seen once per real change and not at all for a repeated assignment.

@@ -40,6 +40,11 @@
 		/// one; only the two graphs subscribe, not the bits table.
 		/// </summary>
 		public event EventHandler RefreshEvent;
+		/// <summary>
+		/// Raised after UpdatesHeld has changed, and after any update that was waiting has been
+		/// drawn. PrepareResources can end a hold too, so a key label should follow this event.
+		/// </summary>
+		public event EventHandler UpdatesHeldChanged;
 
 		// Windows controls from Design:
         private DemodBitsTableResultControl m_demodBitsTable;
@@ -55,6 +60,19 @@
 		private CdpCdma2kMeasurement m_cdpCdma2kMeasurement = null;
 		private IDataDictionary m_data = null;
 		private EventConnectionManager m_eventConnectionMgr = null;
+
+		/// <summary>
+		/// Guards the three fields below. UpdateResults runs on its caller's thread, which need not
+		/// be the one that starts or ends a hold. Events are never raised inside this lock.
+		/// </summary>
+		private readonly object m_holdLock = new object();
+		private bool m_updatesHeld = false;
+		/// <summary>
+		/// Argument of the newest trace update kept back by a hold; null when none is waiting.
+		/// </summary>
+		private EventArgs m_pendingTraceArgs = null;
+		private bool m_refreshPending = false;
+
 		//            
 		// Sample Instrument View Constructor
 		//
@@ -209,24 +227,107 @@
 			get {return m_demodBitsTable;}
 		}
 
+		/// <summary>
+		/// While true, new results leave the table and both graphs as they are. Setting it back to
+		/// false draws the newest results once, however many updates arrived in between, and draws
+		/// nothing if none did. Set it on the UI thread: that drawing runs synchronously here.
+		/// </summary>
+		public bool UpdatesHeld
+		{
+			get
+			{
+				lock (m_holdLock)
+				{
+					return m_updatesHeld;
+				}
+			}
+			set
+			{
+				EventArgs traceArgs;
+				bool refresh;
+				lock (m_holdLock)
+				{
+					if (m_updatesHeld == value)
+					{
+						return;
+					}
+					m_updatesHeld = value;
+					traceArgs = m_pendingTraceArgs;
+					refresh = m_refreshPending;
+					m_pendingTraceArgs = null;
+					m_refreshPending = false;
+				}
+
+				// Nothing can be waiting when a hold starts, so this only draws when one ends.
+				// The order is the same as in UpdateResults.
+				if (traceArgs != null)
+				{
+					RaiseTraceUpdate(TraceUpdateEvent, traceArgs);
+				}
+				if (refresh)
+				{
+					RaiseRefresh();
+				}
+
+				if (UpdatesHeldChanged != null)
+				{
+					UpdatesHeldChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
 		public EventConnectionManager EventConnectionMgr
 		{
 			get {return m_eventConnectionMgr;}
 		}
 
 		/// <summary>
-		/// Handlers run synchronously on the caller's thread and get EventArgs.Empty. The null
-		/// checks make this call do nothing on a view built with the parameterless constructor.
+		/// Handlers run synchronously on the caller's thread and get EventArgs.Empty. While
+		/// UpdatesHeld is true no handler runs and the update waits for the end of the hold. The
+		/// null checks in the two methods below make this call draw nothing on a view built with
+		/// the parameterless constructor.
 		/// </summary>
 		public void UpdateResults()
 		{
-			if ( TraceUpdateEvent != null)
-			{
-				TraceUpdateEvent(this, EventArgs.Empty);
-			}
-			if(RefreshEvent != null)
-			{
-				RefreshEvent(this, new RefreshEventArgs("TraceResults"));	
+			RaiseTraceUpdate(TraceUpdateEvent, EventArgs.Empty);
+			RaiseRefresh();
+		}
+
+		/// <summary>
+		/// Calls the given handlers, or during a hold keeps only e, replacing any older one.
+		/// </summary>
+		private void RaiseTraceUpdate(EventHandler handlers, EventArgs e)
+		{
+			lock (m_holdLock)
+			{
+				if (m_updatesHeld)
+				{
+					m_pendingTraceArgs = e;
+					return;
+				}
+			}
+			if (handlers != null)
+			{
+				handlers(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises both refresh kinds, or during a hold notes that they are due.
+		/// </summary>
+		private void RaiseRefresh()
+		{
+			lock (m_holdLock)
+			{
+				if (m_updatesHeld)
+				{
+					m_refreshPending = true;
+					return;
+				}
+			}
+			if (RefreshEvent != null)
+			{
+				RefreshEvent(this, new RefreshEventArgs("TraceResults"));
 				RefreshEvent(this, new RefreshEventArgs("ScalarResults"));
 			}
 		}
@@ -245,14 +346,12 @@
 			{
 				// The subscriber list is copied at this point, so the delegate queued through
 				// ControlsHelper.SafeBeginInvoke calls the handlers present now and passes the
-				// original e.
+				// original e. The hold is checked when the delegate runs, so an update queued
+				// just before a hold starts is kept back too.
 				EventHandler localUpdate = TraceUpdateEvent;
 				ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(delegate
 				{
-					if (localUpdate != null)
-					{
-						localUpdate(this, e);
-					}
+					RaiseTraceUpdate(localUpdate, e);
 				}));
 			}
 		}
@@ -260,13 +359,9 @@
 		private void OnRefresh(object sender, EventArgs e)
 		{
 			// Throws if e is not a RefreshEventArgs; its contents are not read, and both refresh
-			// kinds are raised every time.
+			// kinds are raised every time, or once at the end of a hold.
 			RefreshEventArgs r = (RefreshEventArgs) e;
-			if (RefreshEvent != null)
-			{
-				RefreshEvent(this, new RefreshEventArgs("TraceResults"));
-				RefreshEvent(this, new RefreshEventArgs("ScalarResults"));
-			}
+			RaiseRefresh();
 		}
 		
 		#endregion
@@ -280,6 +375,10 @@
 			m_cdpGraphIqPhase.PrepareResources();
 			m_symbolPowerGraph.PrepareResources();
 			m_demodBitsTable.PrepareResources();
+
+			// A hold does not outlive a visit to the view. It ends here and not in
+			// ReleaseResources, so that a waiting update is drawn by prepared controls.
+			UpdatesHeld = false;
 		}
 
 		public void ReleaseResources()
